When a feat restores the attacker's health, the player gets no sign of it. Withering_Drain heals the ninja by a random amount on a hit, and the boss's fourth power gives the boss whatever life it drains, yet only the target's side shows floating combat text. Healing should show as floating text over the unit that gains the health, giving the amount gained.

Two effects in this class raise the initiator's health. In the ninja's Withering_Drain, a hit subtracts 25 energy from the target and shows "Energy Siphon!(25)" over the target. It then adds World.D20(rand) + 10 to the initiator's Health inline, and that roll is never stored. In Boss_Power_4, the target loses ActualDamage and "Life Drain!(N)" appears over the target, and the initiator's Health goes up by the same ActualDamage with no text at all. Every other change to a target's health or energy here, including hits, misses and drains, queues a TextEvent, so these two silent heals are the gap.

For Withering_Drain the heal roll has to go into a local first, because nothing else can report its value. I keep the roll where it is, after the energy change, so the order of draws from rand stays the same. That way the only new behaviour is the text. For Boss_Power_4 the amount already sits in ActualDamage. I place the text over the initiator's HardLoc at X + 64, floating 35 upward, the same placement that "Not Enough Energy" uses over the initiator. I give it a green end colour so it is not mistaken for red damage or blue drain text. The label is "Heal!(N)", in the same pattern as "Life Drain!(N)". I considered adding a shared helper next to AttackText. With only two call sites that each build one TextEvent, though, an inline call reads as plainly as the surrounding drain text and keeps the change in the two cases it concerns.

There is one edge case in Boss_Power_4. When the target's health is already at or below zero, the cap sets ActualDamage to that health. For a target at -1, ActualDamage is -1 and the boss's health goes down by 1. I leave that arithmetic alone, but I show the heal text only when ActualDamage is greater than zero, so the screen never shows "Heal!(0)" or a negative heal. Withering_Drain cannot hit that case, since its heal is always 11 to 30.

Some examples. Suppose Withering_Drain hits and the heal roll is a D20 of 7. Today the ninja's health rises by 17 and nothing shows. With the new lines the ninja still gains 17, and "Heal!(17)" floats over the ninja next to "Energy Siphon!(25)" over the target. For Boss_Power_4 against a target at 7 health with a damage roll of 10, the target still drops to -1 and shows "Life Drain!(7)", and the boss now also shows "Heal!(7)". Against a target at 20 with a roll of 9, the target goes to 11 and the boss shows "Heal!(9)".

A test should pin down a few things. After a Withering_Drain hit, TextEvents holds one extra entry, and its amount equals the increase in the initiator's Health. A Withering_Drain miss adds no heal text. A Boss_Power_4 against a target with non-positive health adds no heal text, while the health arithmetic stays as it is today. I also fix the comments on both cases so they state that the heal is now shown.

@@ -235,13 +235,17 @@
 				case ((int)NinjaFeat.Withering_Drain):
 				{
 					// Like Black_Decay, except a hit also heals the initiator by a fresh D20 + 10,
-					// that is 11 to 30, a separate roll from the attack's damage die.
+					// that is 11 to 30, a separate roll from the attack's damage die. The heal is
+					// shown as floating text over the initiator.
 					if(BaseAttack(UnitList, TextEvents, ((Unit)UnitList[_TargetIndex]).MEN, ((Unit)UnitList[_InitiatorIndex]).MEN,World.D20(rand), _TargetIndex, 0, CurrentMap))
 					{
 						Microsoft.DirectX.Vector2 Target = ((Unit)UnitList[_TargetIndex]).HardLoc;
 						TextEvents.Add(new TextEvent("Energy Siphon!(25)",3,Target.X,Target.Y,Target.X, Target.Y - 25,System.Drawing.Color.White,System.Drawing.Color.Purple, (int)TextEventType.Combat));
 						((Unit)UnitList[_TargetIndex]).Energy -= 25;
-						((Unit)UnitList[_InitiatorIndex]).Health += World.D20(rand) + 10;
+						int HealAmount = World.D20(rand) + 10;
+						((Unit)UnitList[_InitiatorIndex]).Health += HealAmount;
+						Microsoft.DirectX.Vector2 InitiatorLoc = ((Unit)UnitList[_InitiatorIndex]).HardLoc;
+						TextEvents.Add(new TextEvent("Heal!(" + HealAmount.ToString() + ")",3,InitiatorLoc.X+64,InitiatorLoc.Y,InitiatorLoc.X+64, InitiatorLoc.Y - 35,System.Drawing.Color.White,System.Drawing.Color.Green, (int)TextEventType.Combat));
 						HandAttackSound(Audio, 0);
 					}
 					break;
@@ -494,6 +498,13 @@
 						Microsoft.DirectX.Vector2 HardLoc = ((Unit)UnitList[_TargetIndex]).HardLoc;
 						TextEvents.Add(new TextEvent("Life Drain!(" + ActualDamage.ToString() + ")",3,HardLoc.X,HardLoc.Y,HardLoc.X, HardLoc.Y - 25,System.Drawing.Color.White,System.Drawing.Color.Blue, (int)TextEventType.Combat));
 						((Unit)UnitList[_InitiatorIndex]).Health += ActualDamage;
+						// The gain is shown over the initiator as well, but only when it is
+						// positive, so a target already at 0 or below never shows a heal.
+						if (ActualDamage > 0)
+						{
+							Microsoft.DirectX.Vector2 InitiatorLoc = ((Unit)UnitList[_InitiatorIndex]).HardLoc;
+							TextEvents.Add(new TextEvent("Heal!(" + ActualDamage.ToString() + ")",3,InitiatorLoc.X+64,InitiatorLoc.Y,InitiatorLoc.X+64, InitiatorLoc.Y - 35,System.Drawing.Color.White,System.Drawing.Color.Green, (int)TextEventType.Combat));
+						}
 						HandAttackSound(Audio, 0);
 					}
 					break;
